Pressing the icon to the left of an icon input does nothing, although it looks like part of the field. A left press on the header should put keyboard focus in the input beside it, so the whole left side is a usable target. The tail stays as it is.

Today Repaint only docks a non-null header on the left of the panel. Nothing there listens to the mouse on that element, so a press on it never reaches the input. The user sees an icon and a field as one box, but only the field part accepts the click. The login boxes for company, user name and password all derive from IconInput, so they are where this is felt most.

I put the behaviour in Repaint rather than in RepaintByImageKey, because Repaint also takes a header built by a caller, and both routes should act alike. MouseLeftButtonDown exists on UIElement, which is the type of the header parameter, so no cast is needed. An inline lambda would be shorter, but Header keeps its value between calls, so the same element can come back with a different input. A lambda would then pile up and still point at the old input. A named handler can be detached before it is attached, and a field holding the latest input tells it where to go.

With UserNameTextBox, which passes "DrawingGroup.Account" and an empty tail key, a left press on the account icon currently leaves focus where it was; with the change it calls Focus on TxtUserName. If Repaint runs twice with one header, first with input A and then with input B, a press focuses only B. Whether AddChild accepts an element that already sits in an earlier panel still has to be checked; I leave that alone. With a null header nothing is attached.

I do not mark the press as handled, so a parent that reacts to it, for instance to drag a window, still receives it. A disabled input simply refuses focus. An input that is a composite and not focusable itself would refuse it too, which is worth checking for any such control. The tail gets no handler, since it may well carry a meaning of its own. A test should raise a left press on the header and assert that the input has focus, then repeat it after a second Repaint with another input. The summary on Repaint should mention the new behaviour.

@@ -21,6 +21,11 @@
         public UIElement Tail;
 
         Flight.FutureTrader.Controls.HevoIcon HeaderIcon;
+
+        /// <summary>
+        /// The input most recently laid out beside a header; a press on the header focuses it.
+        /// </summary>
+        Control CurrentInput;
 
 
         /// <summary>
@@ -78,8 +83,17 @@
         }
 
         /// <summary>
+        /// Leaves the event unhandled, so parents still see the press.
+        /// </summary>
+        void Header_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            CurrentInput.Focus();
+        }
+
+        /// <summary>
         /// Each call adds new focus handlers to input, so calling it twice on the same control
-        /// doubles them. A non-null header docks left ahead of the tail and the input.
+        /// doubles them. A non-null header docks left ahead of the tail and the input, and a left
+        /// press on it focuses the input.
         /// </summary>
         public void Repaint(Control input, UIElement header, UIElement tail)
         {
@@ -90,6 +104,11 @@
             if (header != null)
             {
                 panel.AddChild(header, Dock.Left);
+
+                // The same header may be passed again, so detach first to keep a single handler.
+                CurrentInput = input;
+                header.MouseLeftButtonDown -= Header_MouseLeftButtonDown;
+                header.MouseLeftButtonDown += Header_MouseLeftButtonDown;
             }
 
             if (tail != null)
